The load input screen (鉛直力, 水平力, モーメント) always opens with all 24 digit lists unselected, even when a value has already been stored. Changing one digit on a later visit then rebuilds the whole load from zeros, so a stored 1,234,567 becomes 5. Today the screen only warns the user to re-enter every value. On a repeat visit the lists should show the stored loads digit by digit, so a single digit can be corrected without wiping the rest. The on-screen notes should describe this. Opening the screen must not pop up messages or change any stored value.

Setup_Combo builds 24 DropDownList combos in three groups of eight. Each holds the items 0 to 9, so SelectedIndex equals the digit. Combo_SelChanged finds the group of the sender, rebuilds the value from all eight lists of that group, most significant digit first, and counts an unselected list as 0. It shows a message and stores the result in V1/V2, Ho1/Ho2 or M1/M2 depending on Module1.HAN1. Nothing ever selects a list from a stored value, so every new instance of the form starts blank.

That interacts badly with how the screen is reached. Module1 keeps reopening a fresh CppForm4 until V1 is nonzero, or until V2, Ho2 and M2 are all nonzero. The user may also come back to the screen later. Each time the lists are empty. The comment in Form_Paint states the consequence exactly: with a stored 1,234,567, setting only the last list to 5 gives 0,0,0,0,0,0,0,5 → 5. The value is lost. The only defence today is the note telling the user to re-enter every load. That is tedious, and it is easy to get wrong.

The fix is to preselect the digits of each stored load when the form is built. With V1 = 1,234,567 the lists of group 0 would show 0,1,2,3,4,5,6,7. Setting the last one to 5 then rebuilds 0,1,2,3,4,5,6,5 → 1,234,565, which is what the user meant. Combo_SelChanged does not need a different rule. It already reads all eight lists, and once they hold the stored digits the result is correct.

The main trap is the shared SelectedIndexChanged handler. Setting SelectedIndex from code fires the event. If the handler were attached first, building the form would pop up up to 24 message boxes and write every group back into Module1. So Setup_Combo stops attaching the handler inside the creation loop. It presets the lists first and attaches Combo_SelChanged to all 24 in a second loop afterwards. A flag checked in the handler would be another option, but attaching after presetting is simpler and leaves the handler untouched.

To read and write the right fields consistently, I put the group-to-field mapping in one place each way. Stored_Value(k) returns the 常時 field while HAN1 is 0, else the 地震時 one, for k 0, 1, 2 as Vo, Ho, Mo. Store_Value(k, v) does the reverse with the same HAN1 test that Combo_SelChanged used inline. Combo_SelChanged keeps its three MessageBox.Show calls with the same texts and the same condition on k. It calls Store_Value afterwards, so each change still shows the message first and then stores the value.

Splitting a value into digits needs care, because Module1 might hold values that did not come from these lists. Split_Digits accepts a value only if it is between 0 and 99,999,999 and equal to its own floor. It then fills the eight digits from the least significant end with integer arithmetic on a long, which avoids any floating-point digit errors. A negative value, a fraction such as 12.5, anything above eight digits, or NaN (NaN != Floor(NaN)) is rejected. Truncating or clamping such a value in the display would show something different from what is stored, and one touch would silently replace it. So I leave those lists unselected, which is exactly today's behaviour.

A stored 0 is also left unselected instead of being shown as eight zeros. Form_Paint marks a heading with ◎ while its value is 0, and the first-visit note asks the user to fill every ◎ field. Blank lists match that request. Zeros would look like an answer had already been given. Showing 0 as blank loses nothing, since blank lists count as 0 anyway.

The repeat-visit notes in Form_Paint become wrong once the lists are preselected. They say the lists are not selected and that all loads must be re-entered to change anything. When every nonzero load could be shown, the screen should say instead that the previous input is shown in the lists, that unchanged values can be left alone, and that only the digits to change need reselecting. The old warning is still true for a load that could not be shown. For that case I keep a field, unshown, which Preset_Combo sets whenever a nonzero stored value fails Split_Digits. When n5 is above 1 and unshown is set, Form_Paint draws the original three notes unchanged. When n5 is above 1 and everything was shown, it draws the new notes at the same positions, 540, 560 and 580. Otherwise it keeps the ◎ note, so the first visit looks as before.

The comment above that branch describes the old always-blank behaviour, so it has to be rewritten to say when the lists are preset and when the rebuild-from-zeros problem can still happen. The file header, the constructor summary and the Setup_Combo summary also get a sentence about the preselection. The in-loop comment about the shared handler moves with the subscription to the second loop.

Setting SelectedIndex before the form is shown is safe. The items are already in the list, and the index is a plain position in it. Preset_Combo works on the local array c, which holds the same objects as combo1 to combo24 and is in the same order that Combo_SelChanged rebuilds, so group k lies at positions k*8 to k*8+7 in both.

Several cases keep their present behaviour. In 常時 mode Ho1 and M1 are preselected too when nonzero, although their headings never show ◎. If a user sets all eight digits of a preselected load to 0, the stored value becomes 0, as it would today. A preselected list can still be changed one digit at a time, and each change still shows its message and stores the rebuilt value. The loops in Module1 keep working, because opening a form no longer changes V1, V2, Ho2 or M2. Only a user selection does.

The difference callers will notice is intended. A test that opens CppForm4 with a nonzero stored load and changes one digit now gets the stored value with that digit replaced, not a value built from zeros. A test should pin down several cases. With HAN1 0 and V1 1,234,567, group 0 should show 0,1,2,3,4,5,6,7, and setting the last list to 5 should store 1,234,565. Building the form should leave V1, Ho1 and M1 unchanged. With HAN1 1 and V2 12.5, the Vo lists should stay unselected and the re-entry note should still appear on a repeat visit. A stored 0 should leave its lists blank.

The new methods call only Module1 fields the form already uses and System.Math, which the file already calls, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Collects one load case, the vertical force, the horizontal force and the moment, each entered as
  * eight decimal digits through drop-down lists. Setup_Combo builds the 24 lists in three groups of
- * eight. Combo_SelChanged turns the changed group back into a number and stores it in the 常時 or
+ * eight and selects in them the digits of each load already stored, so a repeat visit shows the
+ * previous input. Combo_SelChanged turns the changed group back into a number and stores it in the 常時 or
  * 地震時 field of Module1, chosen by Module1.HAN1. Form_Paint uses pe.Graphics to draw headings, the
  * commas between digit lists and notes. Some headings carry the ◎ mark while their stored value is
  * still 0.
@@ -79,6 +80,10 @@
 
 		private Font font2;
 
+		// True when a stored nonzero load could not be shown in its eight lists, because it is
+		// negative, above 99,999,999 or not a whole number; its lists then stay unselected.
+		private bool unshown;
+
 		private ContextMenu popupMenu;
 
 		private MainMenu menu;
@@ -98,7 +103,8 @@
 		private MenuItem item_p5;
 
 		/// <summary>
-		/// Load input screen, 常時 while Module1.HAN1 is 0, else 地震時.
+		/// Load input screen, 常時 while Module1.HAN1 is 0, else 地震時. Loads stored before are
+		/// shown preselected in their digit lists.
 		/// </summary>
 		public CppForm4()
 		{
@@ -116,6 +122,8 @@
 		/// <summary>
 		/// Each load is entered as 8 digits, the most significant first: combo1–8 Vo, combo9–16 Ho
 		/// and combo17–24 Mo. The commas of Form_Paint fall after the 2nd and the 5th digit.
+		/// Stored nonzero loads are preselected by Preset_Combo before the shared handler is
+		/// attached.
 		/// </summary>
 		private void Setup_Combo()
 		{
@@ -140,9 +148,6 @@
 					c[i].Items.Add(j.ToString());
 				}
 				Controls.Add(c[i]);
-				// All 24 lists share one handler, which finds the group from the sender's
-				// position.
-				c[i].SelectedIndexChanged += new System.EventHandler(Combo_SelChanged);
 			}
 			// The named fields keep the lists in digit order, and Combo_SelChanged rebuilds its
 			// array from them in the same order.
@@ -152,6 +157,75 @@
 			this.combo13 = c[12]; this.combo14 = c[13]; this.combo15 = c[14]; this.combo16 = c[15];
 			this.combo17 = c[16]; this.combo18 = c[17]; this.combo19 = c[18]; this.combo20 = c[19];
 			this.combo21 = c[20]; this.combo22 = c[21]; this.combo23 = c[22]; this.combo24 = c[23];
+			// Show the previous input before the handler is attached, so that presetting the lists
+			// neither pops up the messages nor stores anything.
+			Preset_Combo(c);
+			for (int i = 0; i < 24; i++)
+			{
+				// All 24 lists share one handler, which finds the group from the sender's
+				// position.
+				c[i].SelectedIndexChanged += new System.EventHandler(Combo_SelChanged);
+			}
+		}
+
+		/// <summary>
+		/// Selects the digits of each stored load in its 8 lists. A load still 0 stays unselected,
+		/// so the lists match its ◎ heading and the first visit looks as before.
+		/// </summary>
+		private void Preset_Combo(ComboBox[] c)
+		{
+			this.unshown = false;
+			int[] d = new int[8];
+			for (int k = 0; k < 3; k++)
+			{
+				double v = Stored_Value(k);
+				if (v == 0.0)
+				{
+					continue;
+				}
+				if (!Split_Digits(v, d))
+				{
+					// Left unselected; changing any digit of this load rebuilds it from zeros.
+					this.unshown = true;
+					continue;
+				}
+				for (int i = 0; i < 8; i++)
+				{
+					// SelectedIndex equals the digit, as the items are 0 to 9 in order.
+					c[k * 8 + i].SelectedIndex = d[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored value of load group k (0 Vo, 1 Ho, 2 Mo): the 常時 field while Module1.HAN1
+		/// is 0, else the 地震時 one.
+		/// </summary>
+		private double Stored_Value(int k)
+		{
+			if (k == 0) return Module1.HAN1 == 0 ? Module1.V1 : Module1.V2;
+			if (k == 1) return Module1.HAN1 == 0 ? Module1.Ho1 : Module1.Ho2;
+			return Module1.HAN1 == 0 ? Module1.M1 : Module1.M2;
+		}
+
+		/// <summary>
+		/// Splits v into its 8 digits, the most significant first, and returns false when v is not
+		/// a whole number from 0 to 99,999,999. Example: 1,234,567 gives 0,1,2,3,4,5,6,7.
+		/// </summary>
+		private static bool Split_Digits(double v, int[] d)
+		{
+			// NaN fails the last test, as it never equals its own floor.
+			if (v < 0.0 || v > 99999999.0 || v != System.Math.Floor(v))
+			{
+				return false;
+			}
+			long n = (long)v;
+			for (int i = 7; i >= 0; i--)
+			{
+				d[i] = (int)(n % 10);
+				n /= 10;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -173,17 +247,34 @@
 			if (k == 0)
 			{
 				MessageBox.Show("鉛直力 Vo(KN)");
-				// HAN1 0 stores the 常時 value; any other value stores the 地震時 one.
+			}
+			if (k == 1)
+			{
+				MessageBox.Show("水平力 Ho(KN)");
+			}
+			if (k == 2)
+			{
+				MessageBox.Show("モーメント Mo(KN・m)");
+			}
+			Store_Value(k, v);
+		}
+
+		/// <summary>
+		/// Stores v as load group k (0 Vo, 1 Ho, 2 Mo), the counterpart of Stored_Value.
+		/// </summary>
+		private void Store_Value(int k, double v)
+		{
+			// HAN1 0 stores the 常時 value; any other value stores the 地震時 one.
+			if (k == 0)
+			{
 				if (Module1.HAN1 == 0) Module1.V1 = v; else Module1.V2 = v;
 			}
 			if (k == 1)
 			{
-				MessageBox.Show("水平力 Ho(KN)");
 				if (Module1.HAN1 == 0) Module1.Ho1 = v; else Module1.Ho2 = v;
 			}
 			if (k == 2)
 			{
-				MessageBox.Show("モーメント Mo(KN・m)");
 				if (Module1.HAN1 == 0) Module1.M1 = v; else Module1.M2 = v;
 			}
 		}
@@ -191,11 +282,12 @@
 		public void Form_Paint(object pSender, PaintEventArgs pe)
 		{
 			Graphics graphics = pe.Graphics;
-			// The lists start unselected each time the form is built, so changing one digit
-			// rebuilds the whole value with the other seven counted as 0. A stored 1,234,567
-			// becomes 5 if only the last list is set to 5, which is what the repeat-visit note
-			// warns about.
-			if (Module1.n5 > 1)
+			// Stored nonzero loads are preselected digit by digit, so changing one digit keeps the
+			// other seven: a stored 1,234,567 becomes 1,234,565 if the last list is set to 5.
+			// Only a load that cannot be shown in eight digits leaves its lists unselected; then
+			// changing one digit rebuilds it with the other seven counted as 0, which is what the
+			// re-entry note warns about.
+			if (Module1.n5 > 1 && this.unshown)
 			{
 				this.p2.X = 100;
 				this.p2.Y = 540;
@@ -206,6 +298,18 @@
 				this.p2.X = 100;
 				this.p2.Y = 580;
 				graphics.DrawString("❋数値の変更等をする場合は鉛直力・水平力・モーメント等全部の数値を再入力して下さい。", this.font2, Brushes.Black, this.p2);
+			}
+			else if (Module1.n5 > 1)
+			{
+				this.p2.X = 100;
+				this.p2.Y = 540;
+				graphics.DrawString("❋２回目以降この画面では前回の入力がコンボボックスに選択されています。", this.font2, Brushes.Black, this.p2);
+				this.p2.X = 120;
+				this.p2.Y = 560;
+				graphics.DrawString("数値の変更がなければそのままにしておいて下さい。", this.font2, Brushes.Black, this.p2);
+				this.p2.X = 100;
+				this.p2.Y = 580;
+				graphics.DrawString("❋数値を変更する場合は変更する桁だけを選択し直して下さい。", this.font2, Brushes.Black, this.p2);
 			}
 			else
 			{
